The agent event purge describes every table it clears four separate times: a counter, a delete statement, a log line and a term in the total. Adding or changing one table means touching all four by hand. Missing one leaves the counts wrong without any error, and the order the deletes depend on is buried among the statements. Rewrite this part so that each table, the rows it loses, its position and whether it is quarantine data are stated once. What gets deleted, the log messages, the rollback handling and the return value must stay as they are.

The purge pass works through fourteen tables, and the present code spells each of them out in four places. There is a local counter such as `hipsStatsDeleted`, an `Execute` call that adds to it, a `Verbose` line that reports it, and a term in the long `totalDeleted` sum. Nothing ties these together except the care of whoever edits the method.

The compiler helps very little here. If someone adds a delete for a new child table and forgets the log line or the term in the sum, the method still builds and still purges, and only the reported figures are wrong. If someone copies a `Verbose` line and changes the table name but not the counter, the log blames the wrong table. These mistakes are easy to make and hard to notice, because nobody adds up verbose log lines by hand.

The order is the more serious hidden fact. `FOUND_TRACE` rows are found through `FOUND_THREAT`, and `QUARANTINED_TRACE` rows through `QUARANTINED_THREAT`, so each trace table has to go before its parent. `AGENT_EVENT` has to go last. Today that order is simply the order of long, nearly identical statements, with comments placed among them. I want it to be readable at a glance, as a list.

Looking at the fourteen statements, they differ in only three respects: the table name, the condition that finds the rows, and whether the statement runs only when `includeQuarantined` is set. Eleven of them use the same plain condition on `AGENTEVENTGUID`. The two trace tables go through a subquery on their parent, and `DEVICE_CONTROL_AUDIT` adds `EVENTTYPE <> 12`. That is a small, regular shape, so a step holding those three values covers everything without special cases in the loop.

I therefore introduce a small private nested class, `AgentEventPurgeStep`, and a static array, `AgentEventPurgeSteps`, in the order the deletes run today. The plain condition is the default, so an ordinary table is one short line and the unusual ones stand out. The condition is a format string with `{0}` where the chunk subquery goes, because that text depends on the temp table name, which is only known inside the method.

A lighter option would be a local helper that runs a delete and adds to a running total. That would remove the sum, but every table would still need its call, and the log lines come after the commit, so the counts would have to be kept somewhere anyway. Another option is a dictionary from table name to count, but that leaves the order resting on insertion and still needs the conditions held elsewhere. An ordered array with a parallel `int[]` is the simplest thing that carries both the order and the counts.

The counts must not live on the steps themselves. The array is static and shared, so two passes running at once would overwrite each other's figures. `rowsDeleted` is a local array, created fresh for each pass and indexed like the step list, which keeps the steps immutable.

The quarantine case needs care. At present the two quarantine deletes are skipped when `includeQuarantined` is false, yet their log lines are still written with 0. I keep that: the delete loop passes over a step marked `QuarantineOnly`, leaving its slot at 0, while the log loop visits every step regardless. So a pass that keeps quarantine data still writes fourteen per-table lines, in the same order as now, because the log lines already follow the delete order.

To check the statements, call the chunk subquery text S. For `FOUND_TRACE` the present line yields `DELETE FROM ZENVIVIO.FOUND_TRACE WHERE FOUNDTHREATID IN (SELECT FOUNDTHREATID FROM ZENVIVIO.FOUND_THREAT WHERE AGENTEVENTGUID IN (S))`. The new step puts S into its condition and yields the same string. For `DEVICE_CONTROL_AUDIT` both give `WHERE AGENTEVENTGUID IN (S) AND EVENTTYPE <> 12`. The only textual differences are in whitespace: the `AGENT_EVENT` statement loses a trailing space, and the `QUARANTINED_THREAT` one loses a doubled space after `IN`.

For the counts, take a pass with `includeQuarantined` false that removes 5 rows from `APEVENT`, 2 from `SCAN`, 3 from `AGENT_EVENT` and none elsewhere. Today the log reports 5, 2 and 3 on those lines, 0 on the other eleven, and a total of 10. Under the new code the array holds those same values in slots 0, 6 and 13, the loop writes the same fourteen sentences, and `rowsDeleted.Sum()` gives 10.

For the log text I build the message by joining the table name into it and pass only the count as an argument. That matches how `Verbose` is already called in these lines, with one value, so I do not rely on it accepting two. The table names contain no braces, so they are safe inside a format string.

Failure handling stays where it is. The loop sits inside the existing `try`, so an exception from any step still reaches the same `catch`, gets the same error message, rolls back and returns false. The callers loop while the method returns true, both for age-based purges and when an agent's events are removed, so that return value matters and I leave it alone. Commit still happens once, after the last step. A malformed condition would raise a format exception inside the same `try`, which also ends in a rollback rather than a half-cleared chunk.

The private method's signature does not move, and the new members are private to the class, so no other code needs attention. `Sum` comes from `System.Linq`, which should need no new import, since the purge already counts its GUIDs that way. The header comment gains a mention of the list, so that a reader looking for the set of purged tables knows where to go.

A test should pin the order and the content. I would seed one event with a row in every child table, including an audit row of type 12 and one of another type, and run a pass with quarantine included. Everything should be gone except the type 12 audit row, provided the schema allows it to outlive its event. A second run with quarantine excluded should leave the event that has a quarantined threat untouched, with its traces. Checking that each trace table comes before its parent in the list, and that `AGENT_EVENT` is last, would guard against a careless reordering later.

@@ -2,7 +2,8 @@
  * Purges old agent events in fixed-size chunks and reads quarantine, scheduled-report and
  * deploy-status data through ConnectionBuilder. PurgeAgentEvents copies up to one chunk of
  * AGENTEVENTGUIDs into a temp table, then deletes the dependent rows and the events in one
- * transaction. It returns whether a full chunk was taken, so a caller can call it again on the
+ * transaction. The tables to clear, their conditions and their order are listed once, in
+ * AgentEventPurgeSteps. It returns whether a full chunk was taken, so a caller can call it again on the
  * same open connection until it returns false. The quarantine readers splice a sanitized language
  * suffix into the lookup column names and copy each row, by column name, into a DataTable or a DAO
  * list. The deploy-status readers split AGENT_DEPLOY_STATUS rows by their last status, with or
@@ -30,6 +31,76 @@
     public partial class DatabaseAccessLayer : IDBAL, IPatchManagementDBAL
     {
         /// <summary>
+        /// Describes one table that a purge pass clears: its name, the condition that finds the
+        /// rows belonging to the chunk, and whether those rows are quarantine data. Steps are
+        /// shared by all passes, so they hold no counts.
+        /// </summary>
+        private sealed class AgentEventPurgeStep
+        {
+            // Most tables carry the event GUID themselves, so this condition is used when a step
+            // does not name another one. {0} stands for the subquery that lists the chunk's GUIDs.
+            private const string ByAgentEvent = "AGENTEVENTGUID IN ({0})";
+
+            public AgentEventPurgeStep(string table, string condition = ByAgentEvent, bool quarantineOnly = false)
+            {
+                Table = table;
+                Condition = condition;
+                QuarantineOnly = quarantineOnly;
+            }
+
+            /// <summary>Table name with its schema, as used in the SQL and in the log.</summary>
+            public string Table { get; }
+
+            /// <summary>WHERE condition with {0} in place of the chunk subquery.</summary>
+            public string Condition { get; }
+
+            /// <summary>True when the step runs only if quarantined items are purged too.</summary>
+            public bool QuarantineOnly { get; }
+
+            /// <summary>
+            /// Builds the DELETE for this table. The chunk is the text of a subquery that returns
+            /// the AGENTEVENTGUIDs to purge.
+            /// </summary>
+            public string GetDeleteStatement(string chunk)
+            {
+                return "DELETE FROM " + Table + " WHERE " + string.Format(Condition, chunk);
+            }
+        }
+
+        /// <summary>
+        /// Every table a purge pass clears, in the order the deletes run and are logged. A table
+        /// whose rows are found through a parent table must come before that parent, and
+        /// AGENT_EVENT must stay last.
+        /// </summary>
+        private static readonly AgentEventPurgeStep[] AgentEventPurgeSteps =
+        {
+            new AgentEventPurgeStep("ZENVIVIO.APEVENT"),
+            new AgentEventPurgeStep("ZENVIVIO.HIPS_STATS"),
+            new AgentEventPurgeStep("ZENVIVIO.FW_WEBFILTER_STATS"),
+            new AgentEventPurgeStep("ZENVIVIO.FW_FILTER_STATS"),
+            new AgentEventPurgeStep("ZENVIVIO.FW_NETWORK_STATS"),
+            new AgentEventPurgeStep("ZENVIVIO.FW_IDS_STATS"),
+            new AgentEventPurgeStep("ZENVIVIO.SCAN"),
+            // FOUND_TRACE rows are found through FOUND_THREAT. If the order were reversed, the
+            // subquery would match nothing and the traces would be left behind.
+            new AgentEventPurgeStep("ZENVIVIO.FOUND_TRACE",
+                "FOUNDTHREATID IN (SELECT FOUNDTHREATID FROM ZENVIVIO.FOUND_THREAT WHERE AGENTEVENTGUID IN ({0}))"),
+            new AgentEventPurgeStep("ZENVIVIO.FOUND_THREAT"),
+            // As with the found rows, the traces are reached through QUARANTINED_THREAT, so they
+            // go before it.
+            new AgentEventPurgeStep("ZENVIVIO.QUARANTINED_TRACE",
+                "QUARANTINEDTHREATID IN (SELECT QUARANTINEDTHREATID FROM ZENVIVIO.QUARANTINED_THREAT WHERE AGENTEVENTGUID IN ({0}))",
+                quarantineOnly: true),
+            new AgentEventPurgeStep("ZENVIVIO.QUARANTINED_THREAT", quarantineOnly: true),
+            // DEVICE_CONTROL_AUDIT rows with EVENTTYPE 12 are kept. All other types for the chunk
+            // are deleted.
+            new AgentEventPurgeStep("ZENVIVIO.DEVICE_CONTROL_AUDIT", "AGENTEVENTGUID IN ({0}) AND EVENTTYPE <> 12"),
+            new AgentEventPurgeStep("ZENVIVIO.WEB_CONTENT"),
+            // The main records
+            new AgentEventPurgeStep("ZENVIVIO.AGENT_EVENT")
+        };
+
+        /// <summary>
         /// Runs one purge pass: it picks up to chunkSizeToPurge event GUIDs, deletes their child
         /// rows and then the events, and returns whether another pass may find more. For example,
         /// with a chunk of 1000, a pass that selects 1000 GUIDs returns true, and one that selects
@@ -105,22 +176,9 @@
             // return value.
             if (numberOfGuidsToDelete > 0)
             {
-                // The two quarantine counters stay 0 unless includeQuarantined is set, because
-                // only that branch deletes quarantine rows.
-                int apEventDeleted = 0;
-                int hipsStatsDeleted = 0;
-                int fwWebFilterStatsDeleted = 0;
-                int fwFilterStatsDeleted = 0;
-                int fwNetWorkStatsDeleted = 0;
-                int fwIdsStatsDeleted = 0;
-                int scanDeleted = 0;
-                int foundTraceDeleted = 0;
-                int foundThreatDeleted = 0;
-                int qTraceDeleted = 0;
-                int qThreatDeleted = 0;
-                int deviceAuditDeleted = 0;
-                int webContentDeleted = 0;
-                int agentEventDeleted = 0;
+                // One count per entry of AgentEventPurgeSteps, at the same index. The quarantine
+                // entries stay 0 unless includeQuarantined is set, because their steps are skipped.
+                var rowsDeleted = new int[AgentEventPurgeSteps.Length];
                 object dapperParms = new { };
 
                 // Each DELETE uses this text as an IN subquery. The temp table does not change
@@ -133,38 +191,18 @@
                 {
                     try
                     {
-                        // Delete corresponding attributes in child tables
-                        apEventDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.APEVENT WHERE AGENTEVENTGUID IN (" + chunk + ")"), dapperParms, transaction);
-                        // Child tables are cleared before AGENT_EVENT, which is deleted last.
-                        hipsStatsDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.HIPS_STATS WHERE AGENTEVENTGUID IN (" + chunk + ")"), dapperParms, transaction);
-                        fwWebFilterStatsDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.FW_WEBFILTER_STATS WHERE AGENTEVENTGUID IN (" + chunk + ")"), dapperParms, transaction);
-                        fwFilterStatsDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.FW_FILTER_STATS WHERE AGENTEVENTGUID IN (" + chunk + ")"), dapperParms, transaction);
-                        fwNetWorkStatsDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.FW_NETWORK_STATS WHERE AGENTEVENTGUID IN (" + chunk + ")"), dapperParms, transaction);
-                        fwIdsStatsDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.FW_IDS_STATS WHERE AGENTEVENTGUID IN (" + chunk + ")"), dapperParms, transaction);
-                        scanDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.SCAN WHERE AGENTEVENTGUID IN (" + chunk + ")"), dapperParms, transaction);
-                        // FOUND_TRACE rows are found through FOUND_THREAT, so they must be deleted
-                        // before FOUND_THREAT. If the order were reversed, the subquery would
-                        // match nothing and the traces would be left behind.
-                        foundTraceDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.FOUND_TRACE WHERE FOUNDTHREATID IN "
-                                                                + "(SELECT FOUNDTHREATID FROM ZENVIVIO.FOUND_THREAT WHERE AGENTEVENTGUID IN (" + chunk + "))"), dapperParms, transaction);
-                        foundThreatDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.FOUND_THREAT WHERE AGENTEVENTGUID IN (" + chunk + ")"), dapperParms, transaction);
-                        // When includeQuarantined is false, the selection already left out events
-                        // with quarantined threats, so there are no quarantine rows to remove.
-                        if (includeQuarantined)
+                        // The list order clears the child tables first and AGENT_EVENT last.
+                        for (int i = 0; i < AgentEventPurgeSteps.Length; i++)
                         {
-                            // As with the found rows, the traces are reached through
-                            // QUARANTINED_THREAT, so they go before it.
-                            qTraceDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.QUARANTINED_TRACE WHERE QUARANTINEDTHREATID IN " +
-                                                                    "(SELECT QUARANTINEDTHREATID FROM ZENVIVIO.QUARANTINED_THREAT WHERE AGENTEVENTGUID IN (" + chunk + "))"), dapperParms, transaction);
-                            qThreatDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.QUARANTINED_THREAT WHERE AGENTEVENTGUID IN " +
-                                                                    " (" + chunk + ")"), dapperParms, transaction);
+                            var step = AgentEventPurgeSteps[i];
+                            // When includeQuarantined is false, the selection already left out events
+                            // with quarantined threats, so there are no quarantine rows to remove.
+                            if (step.QuarantineOnly && !includeQuarantined)
+                            {
+                                continue;
+                            }
+                            rowsDeleted[i] = connection.Execute(ConnectionBuilder.FormatSQLString(step.GetDeleteStatement(chunk)), dapperParms, transaction);
                         }
-                        // DEVICE_CONTROL_AUDIT rows with EVENTTYPE 12 are kept. All other types
-                        // for the chunk are deleted.
-                        deviceAuditDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.DEVICE_CONTROL_AUDIT WHERE AGENTEVENTGUID IN (" + chunk + ") AND EVENTTYPE <> 12"), dapperParms, transaction);
-                        webContentDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.WEB_CONTENT WHERE AGENTEVENTGUID IN (" + chunk + ")"), dapperParms, transaction);
-                        // Delete the main records
-                        agentEventDeleted += connection.Execute(ConnectionBuilder.FormatSQLString("DELETE FROM ZENVIVIO.AGENT_EVENT WHERE AGENTEVENTGUID IN (" + chunk + ") "), dapperParms, transaction);
                         // The commit is reached only if every delete succeeded, so either all the
                         // tables lose the chunk or none do.
                         transaction.Commit();
@@ -179,36 +217,12 @@
                     }
                     // These counts are logged only after a successful commit, because the catch
                     // block returns before this point.
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.APEVENT.", apEventDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.HIPS_STATS.", hipsStatsDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.FW_WEBFILTER_STATS.", fwWebFilterStatsDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.FW_FILTER_STATS.", fwFilterStatsDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.FW_NETWORK_STATS.", fwNetWorkStatsDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.FW_IDS_STATS.", fwIdsStatsDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.SCAN.", scanDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.FOUND_TRACE.", foundTraceDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.FOUND_THREAT.", foundThreatDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.QUARANTINED_TRACE.", qTraceDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.QUARANTINED_THREAT.", qThreatDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.DEVICE_CONTROL_AUDIT.", deviceAuditDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.WEB_CONTENT.", webContentDeleted);
-                    Logger.Instance.Verbose("Purged {0} rows from ZENVIVIO.AGENT_EVENT.", agentEventDeleted);
-                    // The total adds all fourteen per-table counters, including the two that stay
-                    // 0 when quarantine rows are kept.
-                    var totalDeleted = apEventDeleted +
-                        hipsStatsDeleted +
-                        fwWebFilterStatsDeleted +
-                        fwFilterStatsDeleted +
-                        fwNetWorkStatsDeleted +
-                        fwIdsStatsDeleted +
-                        scanDeleted +
-                        foundTraceDeleted +
-                        foundThreatDeleted +
-                        deviceAuditDeleted +
-                        qTraceDeleted +
-                        qThreatDeleted +
-                        webContentDeleted +
-                        agentEventDeleted;
+                    // Every step gets its line, so a skipped quarantine step is reported with 0.
+                    for (int i = 0; i < AgentEventPurgeSteps.Length; i++)
+                    {
+                        Logger.Instance.Verbose("Purged {0} rows from " + AgentEventPurgeSteps[i].Table + ".", rowsDeleted[i]);
+                    }
+                    var totalDeleted = rowsDeleted.Sum();
                     Logger.Instance.Verbose("Purged {0} total rows.", totalDeleted);
                 }
             }
